The validator that checks whether target directories already contain the Bobcat files reads each directory's file listing twice during a single validation: once to decide whether the directory holds any files, and again to look for the expected names. The emptiness filter is also built as a hand-rolled Aggregate with a separate step method and a redundant early return, which makes a simple "existing directories that hold files" filter hard to follow. Please simplify this so each directory is listed once per call. Results, failure messages, ordering and the directories that get read must all stay the same.

Today `Validate` first asks `_GetNonEmptyDirectories` for the directories that exist and hold top-level files. That helper filters with `Directory.Exists` and then runs `Aggregate` from an empty sequence. Its step, `_CheckIfDirectoryIsEmpty`, calls `Directory.GetFiles(dirPath)` and concatenates the path onto the running list when the result is non-empty. `Validate` then has an explicit `if(!nonEmptyDirectories.Any()) return false;`. After that it runs `Any` again over the same directories and calls `Directory.GetFiles(dirPath)` a second time for each one it visits, to feed `_CheckForExistingBobcatExecutables`.

So the cost is one extra directory listing per visited directory, and it exists only because the first listing is thrown away once the emptiness decision is made. The step method's name also reads backwards: `_CheckIfDirectoryIsEmpty` keeps the directories that are not empty. The Concat chain adds one wrapper per kept directory, when what is really wanted is a plain filter.

I want one helper that lists every existing directory once and keeps the listing alongside the path. I'll pair each path with its `string[]` of files in a `KeyValuePair<string, string[]>`, then drop the pairs whose array is empty. `System.Collections.Generic` is already imported, so no new import is needed. I considered a value tuple, but nothing in the file shows the language level supports it, and `KeyValuePair` is safe on any framework this code builds against. The helper needs no instance state, so it can be static.

One detail matters for keeping behaviour identical. `Aggregate` is eager: when `_GetNonEmptyDirectories` returns, `GetFiles` has already run for every existing directory, whether or not the later `Any` stops early. If the new helper were a lazy `Select`/`Where` chain, `Validate` could stop after the first matching directory and never list the later ones. Any exception those later listings would raise today, such as access denied, would then disappear. To keep the same set of directories being read, the helper ends with `ToList()`. Every existing directory is then listed exactly once, up front and in input order, before `Validate` looks for the names. Only the second, redundant listing goes away.

With the pairs in hand, `Validate` becomes a single `Any` over them that passes `directory.Value` to `_CheckForExistingBobcatExecutables`. The explicit empty check is dropped because `Any` over an empty list already returns false. That is the same result the early return gives today when no existing directory holds files, including the null-delegate case where `_DefaultGetPaths` yields nothing. I'll fold the reasoning into the comment above the return so that rule stays documented.

`GetFailureMessage` moves to the same helper and projects `directory.Key`, so the message still lists exactly the existing, non-empty directories in input order. Its doc comment stays true: it still recomputes from the file system and can differ from what `Validate` saw. `_GetFailureMessage`, `_CheckForExistingBobcatExecutables` and `FilePathNameComparer` are untouched. The comparer is internal and may be used elsewhere, and the substring matching is the file's intended rule. I'll also add a sentence to the header comment saying each directory's file list is read once per call. That is the only other comment that describes how listing works.

Example one: the paths are `D:\x`, which does not exist, and `D:\y`, which holds two files whose full paths contain `Constants.UninstallerExe` and `Constants.Config`. Currently `Directory.Exists` drops `D:\x`. The Aggregate step calls `GetFiles("D:\y")`, which is non-empty, so `D:\y` is kept. The emptiness check passes, and `Any` calls `GetFiles("D:\y")` again. Both names match and the result is true, after two listings of `D:\y`. Under the new code, `D:\y` is listed once into the pair, the same two file paths reach `_CheckForExistingBobcatExecutables`, and the result is true.

Example two: `D:\y` exists but holds only a subfolder. Currently `GetFiles` returns an empty array, the Aggregate leaves the list empty, and the early return gives false. The failure message has a heading and no entries. Under the new code the pair is filtered out, `Any` over an empty list gives false, and the failure message is built from an empty sequence of keys, the same as before.

Tests should pin down four things. First, true when one of several directories holds both names, including when it is not the first. Second, false when directories exist but hold only subdirectories. Third, false for a null single-path delegate, a whitespace path and a null multi-path delegate. Fourth, `GetFailureMessage` lists only the existing, non-empty directories in the order given. A check that a later inaccessible directory still raises when an earlier one matches would confirm that the listing stays eager.

@@ -3,7 +3,7 @@
  * already contains every name in _bobcatExecutables. Paths come from a single-path delegate or a
  * multi-path delegate. Missing directories are ignored, and a directory holding only
  * subdirectories counts as empty because only its top-level files are listed. The failure message
- * lists the directories that held files.
+ * lists the directories that held files. Each directory's file list is read once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,10 @@
 
         public bool Validate(TState state)
         {
-            var nonEmptyDirectories = _GetNonEmptyDirectories(_getPaths(state));
-            
-            // With no existing directory that holds files, the check fails.
-            if(!nonEmptyDirectories.Any())
-                return false;
-            
-            return nonEmptyDirectories
-                .Any(dirPath => _CheckForExistingBobcatExecutables(Directory.GetFiles(dirPath)));
+            // Each directory's files are listed once and reused for the name check. With no
+            // existing directory that holds files, Any finds nothing and the check fails.
+            return _GetDirectoriesWithFiles(_getPaths(state))
+                .Any(directory => _CheckForExistingBobcatExecutables(directory.Value));
         }
 
         private bool _CheckForExistingBobcatExecutables(IEnumerable<string> filePaths)
@@ -67,22 +63,18 @@
                 .All(fileName => filePaths.Contains(fileName, new FilePathNameComparer()));
         }
 
-        private IEnumerable<string> _GetNonEmptyDirectories(IEnumerable<string> dirPaths)
+        /// <summary>
+        /// Lists the top-level files of every existing directory once, in input order, and keeps
+        /// only the directories that hold files, each paired with those files. The whole list is
+        /// built before it is returned, so every directory is read even when a caller stops early.
+        /// </summary>
+        private static IList<KeyValuePair<string, string[]>> _GetDirectoriesWithFiles(IEnumerable<string> dirPaths)
         {
             return dirPaths
                 .Where(Directory.Exists)
-                .Aggregate(Enumerable.Empty<string>(), _CheckIfDirectoryIsEmpty);
-        }
-
-        /// <summary>
-        /// Aggregate step that appends dirPath only when it has top-level files, keeping the input
-        /// order.
-        /// </summary>
-        private IEnumerable<string> _CheckIfDirectoryIsEmpty(IEnumerable<string> dirList, string dirPath)
-        {
-            return Directory.GetFiles(dirPath).Any() 
-                ? dirList.Concat(new [] {dirPath})
-                : dirList;
+                .Select(dirPath => new KeyValuePair<string, string[]>(dirPath, Directory.GetFiles(dirPath)))
+                .Where(directory => directory.Value.Any())
+                .ToList();
         }
 
         /// <summary>
@@ -92,7 +84,7 @@
         public string GetFailureMessage(TState state)
         {
             return _GetFailureMessage(
-                _GetNonEmptyDirectories(_getPaths(state)));
+                _GetDirectoriesWithFiles(_getPaths(state)).Select(directory => directory.Key));
         }
 
         #endregion
